The shared cooking helpers in the game test base are one long run of bare coordinates such as Use(4, -8) and Use(12, 5). They do not say which station each pair stands for. They also give no way to stop partway, for example with the mixed bowl in hand before it goes into the pan. And any script exception the engine logs while cooking goes unnoticed unless a test wraps the whole thing itself. I want the stations named, the recipe split into stages that tests can stop at, and every stage to fail the test if the engine logs an exception while it plays.

Today Bake is a single method of twelve calls: Use with six coordinate pairs, one Run("wait 300"), Use with three more pairs, another wait, and a last Use. Its summary lists the stations in order, "Bowl, the four ingredients, mixer, pan and oven", but the reader has to line up that list with the calls by counting. StartHydra then serves with Use(0, 8), another bare pair. Any test that wants a different station picks its own numbers. That is how other tests come to use Use(9, -8) and Use(14, -8), and nothing says those are ingredient stations.

The second gap is that Bake throws away everything it sees. Each Use returns the engine's output, and the engine logs script exceptions to Console.Error. Neither reaches an assertion inside the helper. A test such as one that calls EnterGame, then Bake, then presses Escape only learns about a broken oven if some later step happens to go wrong. Some tests already wrap their own Run calls in Assert.Empty(Errors(...)), so checking the log is clearly the expected standard. The cooking that every one of those tests depends on is simply not held to it.

I want to name the stations once, next to the other shared properties such as AB, At and Face. Each station becomes a protected static readonly (float x, float z) tuple: Bowl at (4, -8), Mixer at (12, 5), Pan at (9, 8), Oven at (4, 8) and Table at (0, 8). The four ingredient stations go into an array in the order Bake uses them today: (9, -8), (14, -8), (12, -5), (12, 0). A tuple matches the two floats that Use already takes. A Vector2 would be the other candidate, but its y component would stand for the world z, which reads badly next to Place(x, z, y). A one-line overload Use((float x, float z) station) forwards to the existing Use(x, z). Every two-argument call in the other tests still binds to the original, so they behave exactly as before.

For the checking, I add a small helper Clean(System.Action play) that is just Assert.Empty(Errors(play)). Errors already swaps Console.Error for a StringWriter and restores it in a finally block, so Clean inherits that safety. When something is logged, xunit's Assert.Empty failure carries the logged text, which is the useful part. I keep Errors unchanged because tests call it directly and compare its result themselves.

The recipe then splits into three stages. Mix uses the bowl, the four ingredients and the mixer, waits the same 300 frames, and takes the result back from the mixer. Bake calls Mix and then runs pan, oven, wait and oven again. Serve calls Bake and then uses the table. Each stage's own steps run inside Clean. Bake does not wrap its call to Mix; Mix checks itself. That way Console.Error is never redirected twice, and a failure points at the stage that logged it. StartHydra calls Serve where it used to call Bake and Use(0, 8). Its summary, "Cooks, serves at the table and waits out the cutscene", stays true. The cutscene wait itself stays outside any Clean, because the hydra tests assert on what happens after it themselves.

Here is an example. Under the present lines, suppose the oven step logs an exception. Use(4, 8) calls Place(4, 8), then Run("wait 5", "E 3"), and the exception text goes to the real stderr. Bake returns normally, and the test continues with whatever state the kitchen ended in. Under the new lines the same step runs as Use(Oven), which forwards to Use(4, 8) with identical input lines. This time the text lands in the StringWriter, and Assert.Empty fails inside Bake, naming the exception. When nothing is logged, both versions send the engine exactly the same sequence of "wait 5", "E 3" and "wait 300" lines at the same positions. The final state is the same as well: she holds the baked pan, or after Serve she has set it on the table.

One edge case is a test that wraps Bake in its own Errors call. The inner Clean would then swallow the log and restore the outer writer afterwards. A failure would still surface, but as an assertion failure rather than as text in the outer result. No current caller does this, since they call Bake bare and assert on later steps. Another edge case is the lambda passed to Clean for the table: Use returns a string, and an expression lambda may convert to System.Action with the value discarded, so that compiles as written.

Bake's summary must change, since it now describes only pan and oven on top of Mix and promises a clean log. Mix and Serve get summaries of their own.

What a test should pin down is that Mix alone leaves her with something other than the empty-handed state; Holds can show that. It should also pin down that Serve followed by the cutscene wait reaches the hydra exactly as StartHydra did before. The existing hydra, kitchen and menu tests already cover the second point, because they run through these helpers unchanged in what the engine receives.

@@ -26,6 +26,9 @@
         return log.ToString();
     }
 
+    /// <summary>Plays and fails the test if the engine logs any script exception meanwhile.</summary>
+    protected static void Clean(System.Action play) => Assert.Empty(Errors(play));
+
     /// <summary>From the menu into the Game scene, with the fade cleared.</summary>
     protected static void EnterGame() => Run("click Start", "wait 130");
 
@@ -37,6 +40,14 @@
     protected static Vector3 At => AB.transform.position;
     protected static string Holds => Run("wait 1").Split('\n').First(l => l.StartsWith("Applebloom"));
     protected static Vector4 Face => Scenes.FaceMaterial.GetVector("_Offset");
+
+    /// <summary>Where she stands to use each kitchen station, as (x, z).</summary>
+    protected static readonly (float x, float z) Bowl = (4, -8);
+    protected static readonly (float x, float z)[] Ingredients = { (9, -8), (14, -8), (12, -5), (12, 0) };
+    protected static readonly (float x, float z) Mixer = (12, 5);
+    protected static readonly (float x, float z) Pan = (9, 8);
+    protected static readonly (float x, float z) Oven = (4, 8);
+    protected static readonly (float x, float z) Table = (0, 8);
 
     protected static void Place(float x, float z, float y = 1.2f)
     {
@@ -51,29 +62,45 @@
         return Run("wait 5", "E 3");
     }
 
-    /// <summary>Bowl, the four ingredients, mixer, pan and oven: she ends holding the baked pan.</summary>
+    /// <summary>Stands beside a named station and presses E.</summary>
+    protected static string Use((float x, float z) station) => Use(station.x, station.z);
+
+    /// <summary>Bowl and the four ingredients into the mixer, then back out of it, with no script exception logged.</summary>
+    protected static void Mix() => Clean(() =>
+    {
+        Use(Bowl);
+        foreach (var ingredient in Ingredients)
+            Use(ingredient);
+        Use(Mixer);
+        Run("wait 300");
+        Use(Mixer);
+    });
+
+    /// <summary>Mixes, then pan and oven: she ends holding the baked pan, with no script exception logged.</summary>
     protected static void Bake()
     {
-        Use(4, -8);
-        Use(9, -8);
-        Use(14, -8);
-        Use(12, -5);
-        Use(12, 0);
-        Use(12, 5);
-        Run("wait 300");
-        Use(12, 5);
-        Use(9, 8);
-        Use(4, 8);
-        Run("wait 300");
-        Use(4, 8);
+        Mix();
+        Clean(() =>
+        {
+            Use(Pan);
+            Use(Oven);
+            Run("wait 300");
+            Use(Oven);
+        });
+    }
+
+    /// <summary>Bakes and sets the pan on the table, with no script exception logged.</summary>
+    protected static void Serve()
+    {
+        Bake();
+        Clean(() => Use(Table));
     }
 
     /// <summary>Cooks, serves at the table and waits out the cutscene; she stands at (0, 0) facing the table.</summary>
     protected static void StartHydra()
     {
         EnterGame();
-        Bake();
-        Use(0, 8);
+        Serve();
         Place(0, 0);
         Run("W 2", "wait 480");
     }
